Deciding whether a hit of a combination skill lands is wasteful. For every hit, the barrier and invincibility checks build temporary query objects and arrays for the target, then again for the participants when the target is protected, only to look at the first entry. Invincibility is even searched for when the barrier has already avoided the hit. During a multi-hit presentation this creates needless garbage and risks frame hitches. Make the check stop at the first matching effect and create no temporary collections. Hit results, and which effects get used up, must stay exactly as they are.

CheckHitDamage answers one question for one target: does the hit land, is it avoided by the barrier, or is it stopped by invincibility. It does so with LINQ chains over the status effect list. Each lookup is two Where calls followed by ToArray, and the code afterwards asks only whether the result is empty and, if not, touches element zero. Everything past the first match is collected for nothing.

The name and the i_Target parameter suggest it runs once per target per hit, so its cost probably scales with the number of hits in the skill and the number of enemies struck. It also probably runs while the main animation plays, which is the worst moment for a garbage collection. The allocations per call are small, but they repeat exactly where smoothness matters, so this is where I want the work to shrink.

There are four query sites. Two look at the target, for exc_60 and exc_62, and run on every call. The other two sit inside loops over m_Units, for exc_61 and exc_63, and run once per participant until one lacks the effect. All four ask the same thing: the first effect with a given ID whose m_ActiveState is not Used. One direct scan that returns that effect or null can serve all of them.

There is a second waste in the invincibility part. The exc_62 query is evaluated before the condition that tests hit_type, so when the barrier has already produced Avoidance the list is still filtered and copied, and then the result is ignored. Testing hit_type first and searching only when it is still Hit removes that work without altering the outcome, because a found effect is not touched in that case today either.

I consider keeping LINQ and swapping ToArray for FirstOrDefault. That drops the array and stops early, but the iterator objects from the Where calls remain, and the same long expression still stands in four places. A plain foreach is just as short once it lives in one method. It allocates no collection of its own; whether the enumerator is free as well depends on what GetList returns. If that is a List, the enumerator is a struct; if it is an interface type, one small enumerator object probably remains.

Remembering the effects between hits would save more scanning, but I reject it. The check itself marks effects as Used, and other battle code probably adds and removes effects too, so a remembered result could go stale and let one barrier stop two hits. Reading the live list each time keeps the rule simple and correct.

The participant loops need care. Today dive is overwritten for each unit and the loop breaks at the first one without an unused exc_61, so it ends true only if everybody holds one. status_effect then refers to the last unit checked, and only that unit's effect is marked. I keep that by overwriting one reference per unit, breaking on null, and returning whatever is left. With an empty unit list the reference is never set, which gives null, just as dive stays false today. Both counters follow the same rule, so one method taking the ID covers them.

Take a target with three effects, in order exc_10, an unused exc_60 and an unused exc_62, hit by two units where the first holds an unused exc_61 and the second holds none. The present lines filter the target for exc_60, mark it Used, filter the first unit, filter the second, set Avoidance, and then filter the target again for exc_62. That is four queries with eight Where calls. The new lines stop at the second entry of the target's list, scan the two units, and never look for exc_62. The result is Avoidance both ways, exc_60 is Used, and the first unit's exc_61 and the target's exc_62 are untouched.

The more common case is a target with neither effect. At present that costs two complete queries, with four Where calls and two ToArray calls, to arrive at Hit. Afterwards it costs two plain passes over the list and still arrives at Hit. If instead both units in the earlier example hold exc_61, the barrier is pierced, the second unit's exc_61 becomes Used, and hit_type is still Hit, so the exc_62 search does run and the exc_63 rule applies as before.

One small difference follows from stopping early: entries behind the match are no longer inspected. That would only show if a later entry had no m_SkillEffect, which the current filter would fail on. I accept it, since such an entry would be broken data anyway. The ID is still compared before the state, so entries up to the match are read as they are now. Every target effect is also still marked before the participants are searched.

With the four queries gone, the System.Linq import has no purpose left in this check, so it goes too; a build has to confirm that nothing else in the class leans on it. The scan also names CStatusEffect as the element type, which is probably what GetList holds, given that the existing comparisons use CStatusEffect.ActiveState. The new methods stay private, and GetUnitList, which CAction uses to walk the participants, is unaffected.

Tests should pin the outcomes and the consumption together. Worth covering are an unprotected target, a barrier with all, some and none of the units holding exc_61, and the same three for exc_62 with exc_63. A target with both protections should show that exc_62 survives an avoided hit. A target with two unused exc_60 entries should lose only the first per hit, and an already Used entry ahead of an unused one should be skipped. In the pierced cases, only the last unit's counter may change state.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Galvarex.Unit;
 using SelbeDex;
 using UnityEngine;
@@ -580,31 +579,39 @@
 			return m_Units;
 		}
 
+		/// <summary>
+		/// Returns the last participant's unused effect with the given ID, or null as soon as one
+		/// participant lacks it. An empty unit list also gives null.
+		/// </summary>
+		private CStatusEffect FindCounterEffect(string i_EffectID)
+		{
+			CStatusEffect counter = null;
+			foreach (CAllyUnit unit in m_Units)
+			{
+				counter = FindUnusedEffect(unit, i_EffectID);
+				if (counter == null)
+					break;
+			}
+			return counter;
+		}
+
 		protected override BattleDefine.HitType CheckHitDamage(AbstractUnit i_Target)
 		{
 			// バリア
 			BattleDefine.HitType hit_type = BattleDefine.HitType.Hit;
 			{
 				// An unused barrier on the target is consumed even when the attack gets through.
-				var status_effect = i_Target.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_60").Where(x => x.m_ActiveState != CStatusEffect.ActiveState.Used).ToArray();
-				if (status_effect.Length != 0)
-				{
-					status_effect[0].m_ActiveState = CStatusEffect.ActiveState.Used;
-
-					bool dive = false;
-					// dive ends true only if every unit holds an unused exc_61; the loop breaks at
-					// the first unit without one, and an empty list leaves it false.
-					foreach (CAllyUnit unit in m_Units)
-					{
-						status_effect = unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_61").Where(x => x.m_ActiveState != CStatusEffect.ActiveState.Used).ToArray();
-						dive = status_effect.Length != 0;
-						if (!dive)
-							break;
-					}
-					if (dive)
+				CStatusEffect barrier = FindUnusedEffect(i_Target, "exc_60");
+				if (barrier != null)
+				{
+					barrier.m_ActiveState = CStatusEffect.ActiveState.Used;
+
+					// dive is non-null only if every unit holds an unused exc_61.
+					CStatusEffect dive = FindCounterEffect("exc_61");
+					if (dive != null)
 					{
 						// Only the exc_61 effect of the last unit checked is marked used.
-						status_effect[0].m_ActiveState = CStatusEffect.ActiveState.Used;
+						dive.m_ActiveState = CStatusEffect.ActiveState.Used;
 					}
 					else
 					{
@@ -615,26 +622,19 @@
 
 			// 無敵
 			{
-				var status_effect = i_Target.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_62").Where(x => x.m_ActiveState != CStatusEffect.ActiveState.Used).ToArray();
 				// Invincibility is checked only when the barrier has not already turned the hit
 				// into Avoidance.
-				if (hit_type == BattleDefine.HitType.Hit && status_effect.Count() > 0)
-				{
-					status_effect[0].m_ActiveState = CStatusEffect.ActiveState.Used;
-
-					bool invincible = false;
-					foreach (CAllyUnit unit in m_Units)
-					{
-						// Same rule as the barrier: every participant needs an unused exc_63, and
-						// only the last unit's effect is consumed.
-						status_effect = unit.m_StatusEffectMgr.GetList().Where(x => x.m_SkillEffect.m_SkillEffectID == "exc_63").Where(x => x.m_ActiveState != CStatusEffect.ActiveState.Used).ToArray();
-						invincible = status_effect.Length != 0;
-						if (!invincible)
-							break;
-					}
-					if (invincible)
-					{
-						status_effect[0].m_ActiveState = CStatusEffect.ActiveState.Used;
+				CStatusEffect invincible = hit_type == BattleDefine.HitType.Hit ? FindUnusedEffect(i_Target, "exc_62") : null;
+				if (invincible != null)
+				{
+					invincible.m_ActiveState = CStatusEffect.ActiveState.Used;
+
+					// Same rule as the barrier: every participant needs an unused exc_63, and
+					// only the last unit's effect is consumed.
+					CStatusEffect counter = FindCounterEffect("exc_63");
+					if (counter != null)
+					{
+						counter.m_ActiveState = CStatusEffect.ActiveState.Used;
 					}
 					else
 					{
@@ -643,6 +643,20 @@
 				}
 			}
 			return hit_type;
+		}
+
+		/// <summary>
+		/// Returns the first effect with the given ID that is not yet used, or null. Runs for every
+		/// hit, so it scans the list directly and builds no intermediate collection.
+		/// </summary>
+		private static CStatusEffect FindUnusedEffect(AbstractUnit i_Unit, string i_EffectID)
+		{
+			foreach (CStatusEffect effect in i_Unit.m_StatusEffectMgr.GetList())
+			{
+				if (effect.m_SkillEffect.m_SkillEffectID == i_EffectID && effect.m_ActiveState != CStatusEffect.ActiveState.Used)
+					return effect;
+			}
+			return null;
 		}
 	}
 }
